The player-pack countdown on the store category bar is only right when calls arrive in one particular order. If PlayerPackTimeRemaining is set after Init, or changes while Players is open, the timer keeps the old expiration. It also ignores SwitchToggleTo, so the countdown can stay up after another category is selected. We want an existing timer to show the latest expiration and appear only while Players is the selected category, whichever call comes last. Init should still be what creates the timer and should still restart it on each Players visit. Players should never see a wrong countdown.

The countdown has two inputs: whether Players is open, held in showPlayerPacks, and when the packs expire, held in PlayerPackTimeRemaining. At present the two meet only inside Init, which works out showPlayerPacks and passes the current PlayerPackTimeRemaining to InitPlayerPackExpirationTimer. The property is a plain auto-property, so assigning to it stores a value and does nothing else. The header comment admits as much when it says the expiration must be set before Init for the timer to read it.

That rule is easy to break, and breaking it is silent. Suppose a fresh panel gets Init(StoreCategory.Players) and only then PlayerPackTimeRemaining = 2024-05-01 18:00. Under the present lines the timer is created and given the default DateTime, 0001-01-01 00:00, because nothing has been set yet. The assignment then changes the property alone, and the timer keeps the year 1 date until somebody calls Init again. The same happens when the packs roll over while the section is open: the property moves on and the timer does not.

The second gap is in SwitchToggleTo. It takes a category and goes straight to clearing the toggles, without recording in showPlayerPacks that the selection has moved. After Init(StoreCategory.Players) with 18:00, a call to SwitchToggleTo(StoreCategory.Bundles) leaves showPlayerPacks true and the timer visible, so the bar can have the specials toggle selected and still carry the player-pack countdown. A following Init with the new category repairs it, but that is again a dependence on order.

I know that StoreCommand uses all of these entry points: it calls Init, assigns PlayerPackTimeRemaining, and calls SwitchToggleTo for a deep link and for the current category. It probably gets the order right on its main path, but I would rather not have the panel's correctness rest on that. The panel owns both inputs and the timer, so it is the natural place to keep them in step.

The cheapest alternative is to move the assignment in the caller and leave the comment as a warning. That fixes one sequence and leaves the trap for the next one, and it does nothing for an expiration that changes mid-visit. Another is to have the setter and SwitchToggleTo simply call Init, but the setter has no category to pass, and every assignment would restart the timer even when the value is the same. I prefer a single synchronising step that all three entry points share.

To do that I split InitPlayerPackExpirationTimer by responsibility. One method creates the timer object under timerLocator if there is none, one starts it with the stored expiration, and one brings an existing timer in line with the panel: it starts the timer again if Players is open and the expiration has changed, then sets visibility from showPlayerPacks. The property gets a backing field, and its setter stores the value and runs the synchronising step. SwitchToggleTo records whether the category is Players and runs the same step.

Creation stays with Init alone. StoreCommand checks playerPackExpirationTimer against null and also calls Init and RefreshTimerCountdown on it directly, so when that field becomes non-null matters to it. If SwitchToggleTo or the setter could create the timer, a caller that switches toggles first would get one earlier than today, possibly started with the default date. So when there is no timer the synchronising step returns, and the next Init for Players picks up whatever has been stored.

To know whether the expiration has changed, I keep the value the panel last handed to the timer in timerExpirationTime and compare it with the stored one. Comparing old and new values inside the setter is not enough, because an expiration may arrive while another category is selected. With the remembered value, an assignment made under Bundles is only stored, and the difference is noticed when SwitchToggleTo or Init brings Players back.

Taking the examples through the new lines: after Init(Players) with nothing set, the timer has 0001-01-01 as before, but assigning 2024-05-01 18:00 finds a difference and starts the timer with 18:00 straight away. SwitchToggleTo(Bundles) then calls Visibility(false). Assigning 2024-05-02 18:00 at that point leaves the hidden timer's countdown alone, and SwitchToggleTo(Players) starts it with the new date and shows it again. Selecting Players with no new date only makes it visible.

Init itself must not become lazier. Today each Init for Players re-initialises the timer even when the expiration is the same, and StoreCommand may have put a different time on the timer directly in between. I keep that restart unconditional in Init, and the synchronising step that follows finds the two values equal and just sets visibility. So a caller that already assigns first and initialises second ends with the same timer state, though an assignment of a new date during a Players visit now starts the timer once on its own before Init does.

Re-entrancy deserves a thought. The timer has an OnTimerExpired event, and I have not checked whether TimerEntry can raise it from within its Init when the date is already past. If it can, a handler might assign PlayerPackTimeRemaining while the timer is being started. I therefore write timerExpirationTime before calling the timer, so assigning the same date from such a handler does not start it again. In SwitchToggleTo I update the timer before the toggles are touched, so that if a toggle notification leads to an Init call, that Init still has the last word.

One thing I deliberately leave alone is an Init for Players with no expiration set at all. It would be tempting to hide the timer then, but a caller that initialises the timer object directly without setting the property would find its countdown hidden. Passing the default date on as today is safe, and it is now corrected as soon as the real one arrives. DateTime comparison looks at ticks and not at Kind, which is fine here as the dates probably all come from one source.

Tests should pin the orderings rather than the helper methods. Setting the expiration before Init and after it should end with the same date on the timer. Changing it during a Players visit should reach the timer, and changing it under Bundles should reach it once Players is selected again. Switching away should hide the timer and switching back should show it. Before any Init for Players, neither the setter nor SwitchToggleTo should leave playerPackExpirationTimer non-null. The header comment also has to change, since its ordering rule no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Store category bar: four toggles select the store section, a sign-in area is shown or hidden on
- * request, and a countdown timer is kept for the player-pack section. Init records whether the
- * Players category is open and then creates or refreshes the timer from PlayerPackTimeRemaining,
- * which must be set before Init for the timer to read it.
+ * request, and a countdown timer is kept for the player-pack section. Init creates the timer the
+ * first time the Players category is opened and restarts it on every later visit. From then on the
+ * timer follows both PlayerPackTimeRemaining and the selected category, so the expiration may be
+ * set before or after Init.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,29 @@
     [HideInInspector]
     public TimerEntry playerPackExpirationTimer;
 
+    // Whether Players is the open category, as last told by Init or SwitchToggleTo.
     private bool showPlayerPacks;
+
+    // The expiration last set by callers, and the one this panel last handed to the timer. They
+    // differ while a new expiration waits for the Players category to be opened.
+    private DateTime playerPackTimeRemaining;
+    private DateTime timerExpirationTime;
+
     private TimerEntry starterBundlesExpirationTimer;
 
-    public DateTime PlayerPackTimeRemaining { get; set; }
+    /// <summary>
+    /// When the current player packs expire. May be set before or after Init: while Players is open
+    /// a new value reaches an existing timer at once, otherwise it is kept until Players is opened.
+    /// </summary>
+    public DateTime PlayerPackTimeRemaining
+    {
+        get { return playerPackTimeRemaining; }
+        set
+        {
+            playerPackTimeRemaining = value;
+            SyncPlayerPackExpirationTimer();
+        }
+    }
 
     public static StoreNavPanel Create()
     {
@@ -65,7 +85,14 @@
     public void Init(StoreCategory category)
     {
         showPlayerPacks = category == StoreCategory.Players;
-        InitPlayerPackExpirationTimer(PlayerPackTimeRemaining);
+        if (showPlayerPacks)
+        {
+            // Init restarts the countdown on every Players visit, even for an unchanged expiration.
+            CreatePlayerPackExpirationTimer();
+            StartPlayerPackExpirationTimer();
+        }
+
+        SyncPlayerPackExpirationTimer();
     }
 
     public void NotSignedIn()
@@ -78,8 +105,16 @@
         platformSigninSection.SetActive(false);
     }
 
+    /// <summary>
+    /// Selects the toggle of the given category and shows or hides an existing player-pack timer to
+    /// match. It never creates the timer; that is left to Init.
+    /// </summary>
     public void SwitchToggleTo(StoreCategory category)
     {
+        // Done before the toggles notify anyone, so an Init made in response has the last word.
+        showPlayerPacks = category == StoreCategory.Players;
+        SyncPlayerPackExpirationTimer();
+
         // All four toggles are cleared first so exactly one ends up on; any category other than
         // VIP, Bundles or Players, Packs included, selects the packs toggle.
         packsToggle.Set(false, true);
@@ -104,28 +139,42 @@
         }
     }
 
-    private void InitPlayerPackExpirationTimer(DateTime expirationTime)
+    private void CreatePlayerPackExpirationTimer()
     {
-        if (showPlayerPacks)
+        // The timer object is created under timerLocator only the first time Init opens Players;
+        // later calls reuse it.
+        if (playerPackExpirationTimer == null)
         {
-            // The timer object is created under timerLocator only the first time Players is shown;
-            // later calls reuse it and just re-init it with the new expiration.
-            if (playerPackExpirationTimer == null)
-            {
-                var timerGameObject = NGUITools.AddChild(timerLocator, timerPrefab);
-                playerPackExpirationTimer = timerGameObject.GetComponent<TimerEntry>();
-            }
+            var timerGameObject = NGUITools.AddChild(timerLocator, timerPrefab);
+            playerPackExpirationTimer = timerGameObject.GetComponent<TimerEntry>();
+        }
+    }
 
-            playerPackExpirationTimer.Init(TimerEntry.TimerType.PlayerPacksRefresh, expirationTime, 
-                TimerEntry.OriginalDurationSpanType.MultipleHours);
+    private void StartPlayerPackExpirationTimer()
+    {
+        // Recorded before the timer is called, so that setting the same expiration again from a
+        // timer callback does not start it a second time.
+        timerExpirationTime = playerPackTimeRemaining;
+        playerPackExpirationTimer.Init(TimerEntry.TimerType.PlayerPacksRefresh, timerExpirationTime,
+            TimerEntry.OriginalDurationSpanType.MultipleHours);
+    }
+
+    private void SyncPlayerPackExpirationTimer()
+    {
+        // Without a timer there is nothing to update or hide; Init reads the stored expiration
+        // when it creates one.
+        if (playerPackExpirationTimer == null)
+        {
+            return;
         }
 
-        // Outside Players an existing timer is hidden rather than destroyed; if none was ever
-        // created there is nothing to hide.
-        if (playerPackExpirationTimer != null)
+        if (showPlayerPacks && timerExpirationTime != playerPackTimeRemaining)
         {
-            playerPackExpirationTimer.Visibility(showPlayerPacks);
+            StartPlayerPackExpirationTimer();
         }
+
+        // Outside Players an existing timer is hidden rather than destroyed.
+        playerPackExpirationTimer.Visibility(showPlayerPacks);
     }
 
     private bool IsBundleCategory(StoreCategory category)
